The automatic roll levelling and the world-axis turn blend in the joystick flight control keep their working state in situations where they should not. An adjustment that has started keeps turning toward a LookRotation against world up even after the player pitches the nose to near vertical. That is exactly the case the start check refuses to handle. If auto adjust is switched off partway through, the stale adjustment resumes at once when it is switched back on. The gravity-move reset also leaves the turn blend and any levelling in progress untouched. Resets and interruptions should start clean.

Roll levelling in this class has two stages. The check in isAutoAdjustZ decides whether an adjustment should start. It refuses while forward lies within 45 degrees of straight up or down, because LookRotation against world up degenerates there. Once an adjustment starts, autoAdjustZ sets isRotateZ and records startTime. After 0.3 seconds it sets isRotatingZ and calls RotateTowards toward Quaternion.LookRotation(thisTransform.forward, Vector3.up) every frame until the roll is within 0.7 degrees. The vertical guard sits only in isAutoAdjustZ, so its result counts only when the adjustment begins. Its result is ignored while the rotation runs.

setGravityMove keeps pitching the transform every frame from the eased stick value. An adjustment that starts in level flight can therefore end up with forward 30 degrees from world up a second later, and the levelling keeps rotating toward a look rotation the class itself calls unreliable. Take a roll of 50 degrees when the check fires. updateAdjustZSpeed gives 40 degrees per second. If the player then pulls up until Vector3.Angle(forward, up) is 30, the present lines keep turning up to 40 degrees per second toward that degenerate target. The new lines drop the adjustment on the first rotating frame where forward is near vertical. isAutoAdjustZ can then start a fresh one once the nose comes back down.

To make this work, the vertical test has to exist in one place and not be copied. I am moving the angle computation and the two DeltaAngle comparisons into a small private predicate. isAutoAdjustZ and the rotating branch of autoAdjustZ will both call it, so the thresholds cannot drift apart. The comparison stays the same: less than 45 degrees from 0 or from 180 on the angle from world up.

The second gap is in setGravityMove. autoAdjustZ runs only when isAutoAdjust is true, and nothing happens in the false case. If a caller passes false while isRotateZ is set, the flags and startTime stay frozen. Suppose the check fires at Time.time 10, so startTime is 10, and auto adjust is then off until 12. On the first call with true, startTime+0.3 < Time.time holds at once. isRotatingZ becomes true and the rotation resumes immediately, using a speed chosen from a roll that may no longer apply. With the change, the first call with isAutoAdjust false and an adjustment pending cancels it. Once levelling is enabled again, any new adjustment must pass isAutoAdjustZ and wait its own 0.3 seconds.

I considered simply leaving the flags and resetting startTime when auto adjust comes back on. That would still reuse autoAdjustZSpeed from the earlier roll and would skip the trigger check entirely, so I am not doing that. Cancelling is also what the code already does when an adjustment finishes. In that branch isRotatingZ and isRotateZ are cleared and startRotatingCameraZ is zeroed. I am moving those three assignments into a private cancel helper. The finish branch, the vertical abort, the disabled case and the reset will all call it, so every path out of an adjustment leaves identical state.

The third gap is setGravityMoveParaReset. Its comment says it clears easing state so the next setGravityMove starts from rest. Yet it leaves currentWorldDirectionY, updateWorldDirectionYVelocity, currentDirectionYNeedTime and DirectionYVelocity alone, and all of these feed the rotation that setGravityMove applies about world axes. After a reset in a banked attitude, the first tilted frame continues the old blend from the old axis and velocity instead of starting fresh. The reset also leaves a pending or running levelling in place. I am adding a helper that restores those four fields to their initial values: zero vectors and 0f for both floats, the same as the field initialisers. The reset will call it, then the cancel helper, and it will also zero lastAccele and the call counter i. With lastAccele at zero, Vector3.Angle against it returns 0, so the first sample after a reset cannot fire the change-of-direction trigger on a stale comparison. That matches a freshly constructed instance.

A smaller leak of the same kind sits inside updateWorldDirectionY. In the pure world-Y branch, currentWorldDirectionY is set directly, the blend time goes back to 0.52 and DirectionYVelocity is zeroed. updateWorldDirectionYVelocity, the velocity of the vector blend itself, is never cleared. When the next tilted episode begins, SmoothDamp starts with whatever velocity the previous tilted episode left. That pushes the axis in an old direction for the first frames, even though currentWorldDirectionY was just snapped to a clean value. Zeroing that vector alongside DirectionYVelocity makes each tilted episode start from rest. The comment above that branch needs a clause saying the blend velocity is cleared too.

Some edge cases follow. The vertical abort only applies while isRotatingZ is true. During the 0.3 second wait nothing rotates, so there is nothing to abort. On the frame the wait ends, the same call enters the rotating branch and runs the vertical test before any RotateTowards. In the disabled case I cancel only when isRotateZ is set, so a call with isAutoAdjust false does nothing when no adjustment is pending. isRotatingZ is public and may be read elsewhere, probably by camera code. Callers will now see it go false on an abort, on a disable and on a reset, where before it could stay true. That is the intended, visible difference, and it matches what they already see when an adjustment completes.

I am not changing the trigger conditions, the speed steps, the 0.7 degree completion threshold, the 0.52 second blend or the one-second decay. The comment in the completion branch currently says both flags clear within 0.7 degrees, which stays true. The comment in isAutoAdjustZ needs to say that the test now also applies to an adjustment already running. The class header still says the reset methods clear easing state, and with this change that becomes more accurate.

A test should construct the class on a transform with stub collaborators and force a trigger through the near-centre stick rule with a 50 degree roll. It should advance past 0.3 seconds, then pitch forward to within 45 degrees of up, and assert that the next autoAdjustZ call leaves the rotation untouched and isRotatingZ false. A second case should fire a trigger, call setGravityMove with isAutoAdjust false, advance time well past 0.3 seconds, then call with true and a stick reading that does not trigger. The rotation must not move. A third case should check that after setGravityMoveParaReset, isRotatingZ is false and a tilted updateWorldDirectionY call starts from a zero vector.

The changes share one purpose: the levelling and turn-blend state should not outlive the conditions that created it. The predicate, the cancel helper and the world-direction reset are private. Every public signature stays as it is, including the constructor the player control uses when it builds this flight mode from its transform.

@@ -102,6 +102,12 @@
 		{
 			autoAdjustZ(currentAcceleration);
 		}
+		else if(isRotateZ)
+		{
+			// An adjustment left pending while auto adjust is off would otherwise resume at once
+			// when it is switched back on, since its 0.3 second wait has long passed.
+			cancelAutoAdjustZ();
+		}
 	}
 
 	public override void setFighterLocal(Transform modelTF,Vector3 currentAcceleration)
@@ -135,12 +141,19 @@
 	public override void setGravityMoveParaReset()
 	{
 		// Clears easing state so the next setGravityMove and getLocalZ start from rest instead of
-		// continuing an earlier motion.
+		// continuing an earlier motion, including the world-axis turn blend and any pending or
+		// running roll adjustment.
 		offsetAccelerator = Vector3.zero;
 		accelerationVelocity = Vector3.zero;
 		currentModeLocalZ = 0f;
 		currentModeLocalZVelocity = 0f;
 		fighterLocalPositionVelocity = Vector3.zero;
+		resetWorldDirectionY();
+		cancelAutoAdjustZ();
+		// The trigger samples start over too, so the first check after a reset does not compare
+		// against an acceleration from before it.
+		lastAccele = Vector3.zero;
+		i = 0;
 	}
 
 	public override void DoGeneralFollow ()
@@ -262,14 +275,16 @@
 			worldDirectionYNew = worldDirectionY;
 		}
 
-		// A pure world-Y axis is used at once and resets the blend time to 0.52 seconds; a tilted
-		// axis is eased in while that blend time itself decays toward 0 over about a second, so
-		// the tilted axis is tracked ever more tightly.
+		// A pure world-Y axis is used at once and resets the blend time to 0.52 seconds and the
+		// blend velocities to rest; a tilted axis is eased in while that blend time itself decays
+		// toward 0 over about a second, so the tilted axis is tracked ever more tightly.
 		if(worldDirectionYNew.x == 0 && worldDirectionYNew.z == 0)
 		{
 			currentWorldDirectionY = worldDirectionYNew;
 			currentDirectionYNeedTime = DirectionYNeedTime;
 			DirectionYVelocity = 0f;
+			// Without this the next tilted blend would start with velocity left from the last one.
+			updateWorldDirectionYVelocity = Vector3.zero;
 		}
 		else
 		{
@@ -304,10 +319,17 @@
 			if(isRotatingZ)
 			{
 				float angle2 = thisTransform.eulerAngles.z;
+				// The pitch may have carried forward near vertical since the adjustment started;
+				// LookRotation against world up degenerates there, so the adjustment is dropped
+				// and isAutoAdjustZ decides afresh once the nose comes back down.
+				if(isForwardNearVertical())
+				{
+					cancelAutoAdjustZ();
+				}
 				// LookRotation with the same forward and world up removes roll while keeping
 				// heading; the transform turns toward it at autoAdjustZSpeed degrees per second,
 				// and within 0.7 degrees both flags clear so a new adjustment can start.
-				if(Mathf.Abs(Mathf.DeltaAngle(angle2,0f))>=0.7f)
+				else if(Mathf.Abs(Mathf.DeltaAngle(angle2,0f))>=0.7f)
 				{
 					Quaternion _lookRotation = Quaternion.LookRotation(thisTransform.forward, Vector3.up);
 					
@@ -315,9 +337,7 @@
 				}
 				else
 				{
-					isRotatingZ = false;
-					isRotateZ = false;
-					startRotatingCameraZ = 0;
+					cancelAutoAdjustZ();
 				}
 			}
 		}
@@ -333,10 +353,10 @@
 		}
 		i = 0;
 		bool isAutoAdjustZResult = false;
-		float angleFromUp = Vector3.Angle(thisTransform.forward,Vector3.up);
-		// No adjustment while forward lies within 45 degrees of straight up or down, where
-		// LookRotation against world up degenerates.
-		if(Mathf.Abs(Mathf.DeltaAngle(angleFromUp,0f))<45f ||Mathf.Abs(Mathf.DeltaAngle(angleFromUp,180f))<45f )
+		// No adjustment starts while forward lies within 45 degrees of straight up or down, where
+		// LookRotation against world up degenerates; autoAdjustZ applies the same test to one
+		// already running.
+		if(isForwardNearVertical())
 		{
 			return false;
 		}
@@ -399,4 +419,36 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True while forward lies within 45 degrees of world up or down, where no roll adjustment
+	/// may start or continue.
+	/// </summary>
+	private bool isForwardNearVertical()
+	{
+		float angleFromUp = Vector3.Angle(thisTransform.forward,Vector3.up);
+		return Mathf.Abs(Mathf.DeltaAngle(angleFromUp,0f))<45f ||Mathf.Abs(Mathf.DeltaAngle(angleFromUp,180f))<45f;
+	}
+
+	/// <summary>
+	/// Drops a pending or running roll adjustment so the next one that isAutoAdjustZ fires starts
+	/// with a fresh wait and speed.
+	/// </summary>
+	private void cancelAutoAdjustZ()
+	{
+		isRotatingZ = false;
+		isRotateZ = false;
+		startRotatingCameraZ = 0;
+	}
+
+	/// <summary>
+	/// Returns the world-axis turn blend of updateWorldDirectionY to its starting state.
+	/// </summary>
+	private void resetWorldDirectionY()
+	{
+		currentWorldDirectionY = Vector3.zero;
+		updateWorldDirectionYVelocity = Vector3.zero;
+		currentDirectionYNeedTime = 0f;
+		DirectionYVelocity = 0f;
+	}
 }
